The message page lists the school's other messages beside the article, but only the first 50 are ever fetched. A school with more messages has no way to reach the older ones from this page. Visitors should be able to page through that list while staying on the same message, using an optional page number in the query string. Missing, zero or too-large page numbers should land on the nearest valid page. The page should also expose the current page, the page count, the total and previous/next links so the markup can show a pager.

Today `BindNews` always asks `BrivaNor.BLL.School.Message.List` for `pageIndex = 1` with `pageSize = 50`. It throws away the `totalCount` and `pageCount` that come back through the out parameters. The comment above `pageSize` admits the gap: anything after the fiftieth message is simply not listed. Nothing on the page reads a page number, and nothing offers a link to another page, so a school with a long history shows a truncated list and no hint that more exists.

There is a second awkwardness tied to the same list. `BindSchoolDetails` ends by calling `BindNews(SchoolPName)` and `BindStudents(SchoolPName)`. Then `BindNewsDetails` calls both again right after `BindSchoolDetails` returns. Every successful request therefore runs both list queries twice and binds both repeaters twice. That is harmless while both calls are identical. Once the message list depends on a requested page, though, the two call sites would have to agree on that page, or the first bind would do wasted work with the wrong arguments.

I want the page number to come from the query string in the same way the id does. `Page_Load` already uses `UrlParam.GetCanNullParam_Int("id", Request, Server)`, so I read an optional `mpage` with the same call. When it is null the list starts at page 1. I only read it inside the `id != null` branch, because without an id nothing is bound at all, and that branch stays as it is. The postback branch still redirects to `~/school/` untouched.

`BindNewsDetails` gains a second parameter for the requested list page and passes it, along with `NewsID`, to `BindNews`. It stays private, so no other file depends on its signature. The order inside it stays: school details first, then the message list, then the graduates, then the title, body and date. The existing comment about `Response.Redirect` ending the response when `BindSchoolDetails` redirects remains true. I remove the two list calls from the end of `BindSchoolDetails`. After that each repeater is bound exactly once, from `BindNewsDetails`. `BindSchoolDetails` keeps the header, the badge and the redirect when no details are found. The unused `Logo` local stays where it is, since removing it serves no part of this task.

Inside `BindNews` I clamp the requested page. Anything below 1 becomes 1. After the first query, if the index is above the returned `pageCount` and above 1, I move to the last page, or to 1 when the count is 0, and query once more. The refetch costs a second query only for out-of-range requests. The alternative is asking the BLL for a count first, but that needs a call this file does not use, so reusing `List` and its out parameters is the simpler route.

Page size stays at 50, moved into a private constant so the comment and the value live in one spot. Keeping 50 means page 1 shows exactly the rows it shows today. Anyone who arrives on a plain `?id=` link sees no difference in the list. Other files call `List` with `ref` parameters where this one uses `out`. I keep this file's own calling form unchanged, since it already compiles against the BLL.

For the markup I follow the pattern the page already uses for `NewsTitle` and `SchoolName`: public fields that the `.aspx` can render directly. These are `MessagePageIndex`, `MessagePageCount`, `MessageTotalCount`, `MessagePrevUrl` and `MessageNextUrl`. The two URLs are empty strings when there is no such page, so the markup can hide the link with a simple emptiness test. The markup probably still has to be taught to render these. Until then the fields are inert, and the page renders the requested slice of the list with no visible pager.

The links point back to this same message. A helper builds `Request.Path + "?id=" + NewsID`, and appends `&mpage=` only when the target page is above 1. That keeps the page-1 link identical to the normal message link. Both values are ints, so no encoding is needed. Using `Request.Path` rather than a hard-coded page name keeps the link right however the page is routed.

Take a school with 120 messages and a request for `?id=7`. Today the list shows messages 1 to 50, the counts are dropped, and messages 51 to 120 cannot be reached here. With the new lines, `mpage` is null, so page 1 is requested. The list again shows 1 to 50. `MessagePageCount` is whatever the BLL reports, presumably 3 for 120 rows at 50 per page. `MessagePrevUrl` is empty, and `MessageNextUrl` is the current path with `?id=7&mpage=2`.

For the same school with `?id=7&mpage=9`, today the `mpage` value is ignored and page 1 is shown. With the new lines the first query returns `pageCount` 3. Since 9 is greater than 3, `pageIndex` becomes 3 and the list is fetched again. It shows the last page, `MessagePrevUrl` carries `mpage=2` and `MessageNextUrl` is empty. For `mpage=0` or a negative value the index becomes 1 before any query runs.

A school whose list reports `pageCount` 0 should not happen on this page, because the current message itself belongs to that school's list. If it does, any requested page above 1 falls back to 1 and both links come out empty. A non-numeric `mpage` presumably makes `GetCanNullParam_Int` return null, as it does for the id, which again means page 1.

The graduate list is not part of this change. `BindStudents` still fetches one page of 10. Only its call site moves: it now runs once, from `BindNewsDetails`, instead of twice. Its result is the same because its arguments never changed.

The `BindNews` comment describes the list as fixed at its first 50 rows, and the file header says nothing about paging. I rewrite the `BindNews` comment so it no longer states something false afterwards, and I extend the header to mention the optional page parameter and the fallback.

A test should pin down four things. Page 1 with no `mpage` binds the same rows as today. An in-range `mpage` fetches that page and produces both links. An over-large `mpage` lands on the last page with an empty next link. A zero or negative `mpage` lands on page 1 with an empty previous link. It should also check that each repeater is bound once per request, and that a postback still redirects to the school home page.

@@ -3,7 +3,9 @@
  * message row and uses its school name to fill the school header, the verification badge, that
  * school's message list and its graduate list. Only then does it set the title, body and date. A
  * missing id leaves the page unbound, while an unknown message, a school without details or any
- * postback redirects to the school home page.
+ * postback redirects to the school home page. The school's message list is paged: the optional
+ * mpage query parameter picks the page, a value below 1 shows the first page and a value past the
+ * end shows the last page, and the public pager fields let the markup link to neighbouring pages.
  */
 using System;
 using System.Data;
@@ -35,6 +37,20 @@
         /// NewsTitle and SchoolName are public, which lets page markup render them.
         /// </summary>
         public string SchoolName = "";
+        /// <summary>
+        /// Paging state of the school's message list: current page, page count, total rows and the
+        /// links to the previous and next page of the list (empty when there is no such page).
+        /// Public like NewsTitle, so page markup can render them.
+        /// </summary>
+        public int MessagePageIndex = 1;
+        public int MessagePageCount = 0;
+        public int MessageTotalCount = 0;
+        public string MessagePrevUrl = "";
+        public string MessageNextUrl = "";
+        /// <summary>
+        /// Rows per page of the school's message list.
+        /// </summary>
+        private const int MessagePageSize = 50;
         // ==============================================页面属性 结束==============================
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,7 +63,9 @@
                 int? id = BrivaNor.BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("id", Request, Server);
                 if (id != null)
                 {
-                    BindNewsDetails(id.Value);
+                    // Optional page of the school's message list; missing means the first page.
+                    int? mpage = BrivaNor.BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("mpage", Request, Server);
+                    BindNewsDetails(id.Value, mpage.HasValue ? mpage.Value : 1);
                 }
             }
             else
@@ -61,15 +79,16 @@
         /// <summary>
         /// 绑定院校资讯
         /// </summary>
-        private void BindNewsDetails(int NewsID)
+        private void BindNewsDetails(int NewsID, int messagePage)
         {
             DataRow dr = BrivaNor.BLL.School.Message.Get(NewsID);
             if (dr != null)
             {
                 string SchoolPName = dr["slname"].ToString();
                 // The message row's slname is the key for the school details and both lists.
+                // Each list is bound once, here, after the school details.
                 BindSchoolDetails(SchoolPName);
-                BindNews(SchoolPName);
+                BindNews(SchoolPName, NewsID, messagePage);
                 BindStudents(SchoolPName);
                 // If BindSchoolDetails redirected, Response.Redirect has already ended the
                 // response, so these lines do not run.
@@ -107,9 +126,6 @@
                 }
 
                 string Logo = dt.Rows[0]["slimg"].ToString();
-
-                BindNews(SchoolPName);
-                BindStudents(SchoolPName);
             }
             else
             {
@@ -123,17 +139,29 @@
         /// <summary>
         /// 绑定院校资讯
         /// </summary>
-        private void BindNews(string pname)
+        private void BindNews(string pname, int NewsID, int requestedPage)
         {
             int totalCount = 0;
             int pageCount = 0;
-            int pageIndex = 1;
-            // Only page 1, with at most 50 rows, is fetched, so messages after the fiftieth are
-            // not listed.
-            int pageSize = 50;
+            // A page below 1 falls back to the first page.
+            int pageIndex = requestedPage < 1 ? 1 : requestedPage;
+            // The list is paged MessagePageSize rows at a time; the mpage query parameter picks the page.
+            int pageSize = MessagePageSize;
             DataTable dt = BrivaNor.BLL.School.Message.List(pname, pageIndex, pageSize, out totalCount, out pageCount);
+            // A page past the end is replaced by the last page (or the first when there are none).
+            if (pageIndex > pageCount && pageIndex > 1)
+            {
+                pageIndex = pageCount > 0 ? pageCount : 1;
+                dt = BrivaNor.BLL.School.Message.List(pname, pageIndex, pageSize, out totalCount, out pageCount);
+            }
             school_message.DataSource = dt;
             school_message.DataBind();
+
+            MessagePageIndex = pageIndex;
+            MessagePageCount = pageCount;
+            MessageTotalCount = totalCount;
+            MessagePrevUrl = pageIndex > 1 ? BuildMessagePageUrl(NewsID, pageIndex - 1) : "";
+            MessageNextUrl = pageIndex < pageCount ? BuildMessagePageUrl(NewsID, pageIndex + 1) : "";
         }
         /// <summary>
         /// 绑定毕业生名单
@@ -149,5 +177,19 @@
             rp_students.DataSource = dt;
             rp_students.DataBind();
         }
+
+        /// <summary>
+        /// Builds the link to this message with the school's message list on the given page.
+        /// Page 1 omits mpage so it matches the plain message link.
+        /// </summary>
+        private string BuildMessagePageUrl(int NewsID, int pageIndex)
+        {
+            string url = Request.Path + "?id=" + NewsID.ToString();
+            if (pageIndex > 1)
+            {
+                url += "&mpage=" + pageIndex.ToString();
+            }
+            return url;
+        }
     }
 }
